When reading an ARG_XUpdateIn from a telegram fails partway, the object is left as a mixture: slots read before the failure hold new values, the failing slot holds a half-read object, and later slots keep what they held before. Nobody can tell such an object from a complete one. Unmarshal should be all or nothing: if it throws, all nine properties keep their earlier values, and if it succeeds, they hold exactly what the telegram carried, with null for absent arguments. The telegram format, the read order and the exceptions raised must stay as they are.

Unmarshal in ARG_XUpdateIn writes straight into the public properties as it goes. For each nested argument it asks GetARGHeader whether a body follows, and if so it stores a new object in the property, registers it under the header's id and only then reads the body into it. Zoom and origin are likewise stored the moment they are read. The object is therefore in an intermediate state from the first slot to the last.

That is harmless as long as every read succeeds. The present code already cares about leftovers, though: its comment says that a slot without a body is set to null so that no earlier value survives. The promise holds only when the method runs to its end. If anything throws on the way, the slots after that point are never visited and their earlier values do survive, right beside the fresh ones.

The failing slot is the worst of the three groups. Because the property is assigned before the nested Unmarshal call, an exception inside that call leaves a non-null object whose body is only partly read. A null check, the natural test for whether an argument is present, passes on it.

Take an instance whose LZoom is 100 and whose ValPageView and ValSetLayout are both set, and a telegram that carries zoom 250 and whose page view body throws while it is being read. Under the present lines LZoom is now 250, ValPageView refers to the new, half-read ARG_PageViewContext, and ValSetLayout is still the old object. Three properties come from three different states. Under the new lines the same exception leaves the method, LZoom is still 100, and both ValPageView and ValSetLayout are the objects they were before.

The remedy I choose is to read everything into locals and hand the completed set over at the end. The locals for the seven nested arguments start as null, which makes the else branches unnecessary: a header that reports nothing simply leaves its local alone. Zoom and origin become locals at the point where they are read, so they keep their place between the coordinate and the notation.

For a telegram that reads cleanly the outcome does not change. Say ValNotation holds an object and the incoming header for it reports no argument. Today the else branch stores null. With the new lines the local stays null and that null is stored at the end, so the old notation is gone in both cases. The comment about earlier values needs rewording, because the null now comes from the local's starting value and not from an else branch, and the description at the top of the file needs the same care.

I consider one alternative, which is to remember the nine old values and put them back in a catch block before rethrowing. It needs just as many locals, adds an exception path that is rarely exercised, and still shows the half-read state to anything that looks at the object during the read. Reading first and assigning last has a single path and needs no recovery. Another option is to fill a second ARG_XUpdateIn and copy from it, but that still needs a copying step for all nine values and creates an extra object for no gain.

The final step is nine assignments, and the full constructor already consists of exactly the same nine in the same order. I do not want two lists that must be kept in agreement, so both go through one private method, AssignSlots. If a later slot is added to its parameters, the compiler points at both places that have to supply it. The constructor's signature and its result stay as they are.

AssignSlots has to be unable to fail, otherwise the guarantee has a hole at the very end. It only sets the properties from its parameters, and the description on it states that this must remain so. I do not claim anything about threads: someone reading the object concurrently could still see some assignments done and others not. The guarantee concerns exceptions, and the wording in the comments keeps to that.

What goes to the telegram must not move. Each new object is still registered under its id before its body is read, because a nested body may probably refer back to the id of the object that contains it. Registration now receives the local, which has the same declared type as the property, so the same call is made with the same object. The order of GetARGHeader, GetTLong and GetTPoint calls is the same as before, and so is the use of the tag to create the coordinate.

The coordinate slot has an edge case of its own. If CreateArgByTag were to return null for a tag it does not know, the following Unmarshal call on that null would throw. Today ValCoord has by then already been overwritten with null. With the local, the same exception comes out and the earlier coordinate is kept. I do not add a new check there, since the exceptions are meant to stay what they are.

There is one thing this does not undo. When a read fails, the telegram has already advanced and still holds registrations for objects that are now discarded. A telegram that failed halfway is probably abandoned anyway, and rolling it back is not this class's business. The early return when the argument is not a SrvMemTelegram also stays: it leaves the properties untouched, which fits the new rule without any change.

In the program, PRDiaImpl creates the argument with the parameterless constructor, then calls Unmarshal and ResolveReferences on it, so a successful request behaves as before. On a failed one the fresh object now stays empty instead of partly filled. It is still worth checking that no nested Unmarshal looks at the enclosing argument's properties while it is being read, since it would now find the old values there; that is probably not the case, because the nested calls receive only the telegram and the context.

A test should pin down both sides. One case fills an instance, feeds it a telegram cut off inside a late slot, and asserts that all nine properties are the same references and values as before and that the exception is still raised. It is worth repeating with the cut in the first slot and in the last one, because the last slot is where a premature assignment would be easiest to miss. The other case reads a complete telegram with some arguments absent into a filled instance and asserts null in exactly those slots, with the zoom and origin taken from the telegram.

@@ -2,9 +2,11 @@
  * Bundles the inputs of a presentation update into one telegram argument: seven optional nested
  * arguments plus a zoom value and an origin point. Each nested argument is written as a header,
  * even when it is null, followed by its body only when it is present. Unmarshal reads the headers
- * in the same order and builds an object only when a header reports one, setting the field to null
- * otherwise. RegisterArg ties each new object to its header's id before its body is read, and
- * ResolveReferences then walks the nested arguments that are present.
+ * in the same order, builds an object only when a header reports one, and stores the whole set in
+ * the properties after the last slot has been read, with null for every absent argument. A read
+ * that throws leaves the properties as they were. RegisterArg ties each new object to its header's
+ * id before its body is read, and ResolveReferences then walks the nested arguments that are
+ * present.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -49,6 +51,159 @@
             int lZoom, System.Windows.Point pOrigin, ARG_NotationAtLastUpdate valNotation,
             ARG_NodeArrangeTypeList valSetArrangeType,
             ARG_PageViewContext valPageView, ARG_SetDynamicLayout valSetLayout, ARG_TextAlignmentList valSetTextAlignments)
+        {
+            AssignSlots(valSetVisibleCompartment, valCoord, lZoom, pOrigin, valNotation,
+                valSetArrangeType, valPageView, valSetLayout, valSetTextAlignments);
+        }
+        /*uuid=02-0000-850bdff284-01af*/
+
+        public override void Marshal(object obj)
+        {
+            SrvMemTelegram locSMT = obj as SrvMemTelegram;
+            if (locSMT == null)
+                return;
+            locSMT.PutARGTag(this, K_ARGTAG.XUpdateIn);
+
+            // The header is written unconditionally, so the reader finds one header per slot and
+            // the slot order holds even when a value is missing.
+            locSMT.PutARGHeader(ValSetVisibleCompartment);
+            if (ValSetVisibleCompartment != null)
+                ValSetVisibleCompartment.Marshal(locSMT);
+
+            locSMT.PutARGHeader(ValCoord);
+            if (ValCoord != null)
+                ValCoord.Marshal(locSMT);
+
+            // Zoom and origin are written raw, without headers, between ValCoord and ValNotation.
+            locSMT.PutTLong(LZoom);
+            locSMT.PutTPoint(POrigin);
+
+            locSMT.PutARGHeader(ValNotation);
+            if (ValNotation != null)
+                ValNotation.Marshal(locSMT);
+
+            locSMT.PutARGHeader(ValSetArrangeType);
+            if (ValSetArrangeType != null)
+                ValSetArrangeType.Marshal(locSMT);
+
+            locSMT.PutARGHeader(ValPageView);
+            if (ValPageView != null)
+                ValPageView.Marshal(locSMT);
+
+            locSMT.PutARGHeader(ValSetLayout);
+            if (ValSetLayout != null)
+                ValSetLayout.Marshal(locSMT);
+
+            locSMT.PutARGHeader(ValSetTextAlignments);
+            if (ValSetTextAlignments != null)
+                ValSetTextAlignments.Marshal(locSMT);
+        }
+        /*uuid=02-0000-850bdff904-09c9*/
+
+        /// <summary>
+        /// Reads all slots before it touches any property. If a read throws, the exception passes
+        /// through and every property keeps the value it had before the call; the telegram itself
+        /// is not rewound.
+        /// </summary>
+        public override void Unmarshal(object obj, SrvContext srvctx)
+        {
+            // The nested arguments are collected here and handed over together at the end.
+            ARG_CompartmentVisibilityNodeList locVisibleCompartment = null;
+            ARG_XPRCoord locCoord = null;
+            ARG_NotationAtLastUpdate locNotation = null;
+            ARG_NodeArrangeTypeList locArrangeType = null;
+            ARG_PageViewContext locPageView = null;
+            ARG_SetDynamicLayout locLayout = null;
+            ARG_TextAlignmentList locTextAlignments = null;
+
+            // These two out variables are reused for every header read below.
+            K_ARGTAG lArgTag = K_ARGTAG.NULL;
+            int lId = 0;
+
+            SrvMemTelegram locSMT = obj as SrvMemTelegram;
+            if (locSMT == null)
+                return;
+            // When GetARGHeader returns false, no body follows, and the local keeps its initial
+            // null. That null is stored at the end like any other value, so no earlier value
+            // survives a completed read.
+            if (locSMT.GetARGHeader(out lArgTag, out lId))
+            {
+                locVisibleCompartment = new ARG_CompartmentVisibilityNodeList();
+                locSMT.RegisterArg(lId, locVisibleCompartment);
+                locVisibleCompartment.Unmarshal(locSMT, srvctx);
+            }
+
+            /*uuid=02-0000-850be0481b-e7bf*/
+
+            if (locSMT.GetARGHeader(out lArgTag, out lId))
+            {
+                // ValCoord is the only slot whose object is built from its header's tag through
+                // ArgHelper.CreateArgByTag, so the tag decides the type that is created.
+                locCoord = ArgHelper.CreateArgByTag<ARG_XPRCoord>(lArgTag);
+                locSMT.RegisterArg(lId, locCoord);
+                locCoord.Unmarshal(locSMT, srvctx);
+            }
+
+            // These two reads must follow ValCoord and come before ValNotation, to match the order
+            // in which they were written.
+            int locZoom = locSMT.GetTLong();
+            System.Windows.Point locOrigin = locSMT.GetTPoint();
+
+            if (locSMT.GetARGHeader(out lArgTag, out lId))
+            {
+                locNotation = new ARG_NotationAtLastUpdate();
+                locSMT.RegisterArg(lId, locNotation);
+                locNotation.Unmarshal(locSMT, srvctx);
+            }
+
+            if (locSMT.GetARGHeader(out lArgTag, out lId))
+            {
+                locArrangeType = new ARG_NodeArrangeTypeList();
+                locSMT.RegisterArg(lId, locArrangeType);
+                locArrangeType.Unmarshal(locSMT, srvctx);
+            }
+
+            if (locSMT.GetARGHeader(out lArgTag, out lId))
+            {
+                locPageView = new ARG_PageViewContext();
+                locSMT.RegisterArg(lId, locPageView);
+                locPageView.Unmarshal(locSMT, srvctx);
+            }
+
+            if (locSMT.GetARGHeader(out lArgTag, out lId))
+            {
+                locLayout = new ARG_SetDynamicLayout();
+                locSMT.RegisterArg(lId, locLayout);
+                locLayout.Unmarshal(locSMT, srvctx);
+            }
+
+            if (locSMT.GetARGHeader(out lArgTag, out lId))
+            {
+                locTextAlignments = new ARG_TextAlignmentList();
+                locSMT.RegisterArg(lId, locTextAlignments);
+                locTextAlignments.Unmarshal(locSMT, srvctx);
+            }
+
+            // Every slot has been read, so nothing can fail any more and the set is taken over.
+            AssignSlots(locVisibleCompartment, locCoord, locZoom, locOrigin, locNotation,
+                locArrangeType, locPageView, locLayout, locTextAlignments);
+        }
+
+        /// <summary>
+        /// Stores all nine values, in the order in which they travel. The full constructor and
+        /// Unmarshal both end here, so the two cannot drift apart. This method must not throw,
+        /// because Unmarshal relies on it to take over a completed read as a whole.
+        /// </summary>
+        private void AssignSlots(
+            ARG_CompartmentVisibilityNodeList valSetVisibleCompartment,
+            ARG_XPRCoord valCoord,
+            int lZoom,
+            System.Windows.Point pOrigin,
+            ARG_NotationAtLastUpdate valNotation,
+            ARG_NodeArrangeTypeList valSetArrangeType,
+            ARG_PageViewContext valPageView,
+            ARG_SetDynamicLayout valSetLayout,
+            ARG_TextAlignmentList valSetTextAlignments)
         {
             ValSetVisibleCompartment = valSetVisibleCompartment;
             ValCoord = valCoord;
@@ -59,134 +214,6 @@
             ValPageView = valPageView;
             ValSetLayout = valSetLayout;
             ValSetTextAlignments = valSetTextAlignments;
-        }
-        /*uuid=02-0000-850bdff284-01af*/
-
-        public override void Marshal(object obj)
-        {
-            SrvMemTelegram locSMT = obj as SrvMemTelegram;
-            if (locSMT == null)
-                return;
-            locSMT.PutARGTag(this, K_ARGTAG.XUpdateIn);
-
-            // The header is written unconditionally, so the reader finds one header per slot and
-            // the slot order holds even when a value is missing.
-            locSMT.PutARGHeader(ValSetVisibleCompartment);
-            if (ValSetVisibleCompartment != null)
-                ValSetVisibleCompartment.Marshal(locSMT);
-
-            locSMT.PutARGHeader(ValCoord);
-            if (ValCoord != null)
-                ValCoord.Marshal(locSMT);
-
-            // Zoom and origin are written raw, without headers, between ValCoord and ValNotation.
-            locSMT.PutTLong(LZoom);
-            locSMT.PutTPoint(POrigin);
-
-            locSMT.PutARGHeader(ValNotation);
-            if (ValNotation != null)
-                ValNotation.Marshal(locSMT);
-
-            locSMT.PutARGHeader(ValSetArrangeType);
-            if (ValSetArrangeType != null)
-                ValSetArrangeType.Marshal(locSMT);
-
-            locSMT.PutARGHeader(ValPageView);
-            if (ValPageView != null)
-                ValPageView.Marshal(locSMT);
-
-            locSMT.PutARGHeader(ValSetLayout);
-            if (ValSetLayout != null)
-                ValSetLayout.Marshal(locSMT);
-
-            locSMT.PutARGHeader(ValSetTextAlignments);
-            if (ValSetTextAlignments != null)
-                ValSetTextAlignments.Marshal(locSMT);
-        }
-        /*uuid=02-0000-850bdff904-09c9*/
-
-        public override void Unmarshal(object obj, SrvContext srvctx)
-        {
-            // These two out variables are reused for every header read below.
-            K_ARGTAG lArgTag = K_ARGTAG.NULL;
-            int lId = 0;
-
-            SrvMemTelegram locSMT = obj as SrvMemTelegram;
-            if (locSMT == null)
-                return;
-            // When GetARGHeader returns false, no body follows, and the field is set to null so
-            // that no earlier value survives.
-            if (locSMT.GetARGHeader(out lArgTag, out lId))
-            {
-                ValSetVisibleCompartment = new ARG_CompartmentVisibilityNodeList();
-                locSMT.RegisterArg(lId, ValSetVisibleCompartment);
-                ValSetVisibleCompartment.Unmarshal(locSMT, srvctx);
-            }
-            else
-                ValSetVisibleCompartment = null;
-
-            /*uuid=02-0000-850be0481b-e7bf*/
-
-            if (locSMT.GetARGHeader(out lArgTag, out lId))
-            {
-                // ValCoord is the only slot whose object is built from its header's tag through
-                // ArgHelper.CreateArgByTag, so the tag decides the type that is created.
-                ValCoord = ArgHelper.CreateArgByTag<ARG_XPRCoord>(lArgTag);
-                locSMT.RegisterArg(lId, ValCoord);
-                ValCoord.Unmarshal(locSMT, srvctx);
-            }
-            else
-                ValCoord = null;
-
-            // These two reads must follow ValCoord and come before ValNotation, to match the order
-            // in which they were written.
-            LZoom = locSMT.GetTLong();
-            POrigin = locSMT.GetTPoint();
-
-            if (locSMT.GetARGHeader(out lArgTag, out lId))
-            {
-                ValNotation = new ARG_NotationAtLastUpdate();
-                locSMT.RegisterArg(lId, ValNotation);
-                ValNotation.Unmarshal(locSMT, srvctx);
-            }
-            else
-                ValNotation = null;
-
-            if (locSMT.GetARGHeader(out lArgTag, out lId))
-            {
-                ValSetArrangeType = new ARG_NodeArrangeTypeList();
-                locSMT.RegisterArg(lId, ValSetArrangeType);
-                ValSetArrangeType.Unmarshal(locSMT, srvctx);
-            }
-            else
-                ValSetArrangeType = null;
-
-            if (locSMT.GetARGHeader(out lArgTag, out lId))
-            {
-                ValPageView = new ARG_PageViewContext();
-                locSMT.RegisterArg(lId, ValPageView);
-                ValPageView.Unmarshal(locSMT, srvctx);
-            }
-            else
-                ValPageView = null;
-
-            if (locSMT.GetARGHeader(out lArgTag, out lId))
-            {
-                ValSetLayout = new ARG_SetDynamicLayout();
-                locSMT.RegisterArg(lId, ValSetLayout);
-                ValSetLayout.Unmarshal(locSMT, srvctx);
-            }
-            else
-                ValSetLayout = null;
-
-            if (locSMT.GetARGHeader(out lArgTag, out lId))
-            {
-                ValSetTextAlignments = new ARG_TextAlignmentList();
-                locSMT.RegisterArg(lId, ValSetTextAlignments);
-                ValSetTextAlignments.Unmarshal(locSMT, srvctx);
-            }
-            else
-                ValSetTextAlignments = null;
         }
         /*uuid=02-0000-850bdffa0c-e6e6*/
 
